Unequipping an item does not always give the character back the meshes that the item replaced. If one of the item's renderers has become inactive since it was equipped, or its object has been moved onto a bone, the replacement on that renderer is skipped during unequip and the body part it hid stays hidden. Every replacement that took effect when an item was equipped should be reversed exactly once when that item is unequipped, whatever has happened to its renderers since. Replacements that never took effect must not start being reversed, and the current order of undoing should stay.

OnEquip and OnUnequip are meant to be mirror images, but each works out its list of replacements on its own. OnEquip asks the equipment object for its SkinnedMeshRenderer and MeshRenderer components and calls OnEquip on the MeshReplacement beside each. OnUnequip repeats the same two searches later and calls OnUnequip on whatever it finds then. That is only correct if the hierarchy looks the same at both moments, and equipping is itself something that changes it.

The first way it changes is activity. GetComponentsInChildren without an argument passes over inactive child objects. The comment in the skinned loop says that a BoneMap may deactivate its object, and that this happens before the replacement on the same renderer runs. The replacement still runs, because the array is already in hand, so meshes on the character get hidden. When the item comes off, the search no longer returns that renderer and nothing puts the meshes back. The header comment describes a second source: a new skinned mesh that another replacement lists is hidden too, probably by deactivation, with the same consequence.

The second way is parenting. ManualBoneMap objects are moved onto bones during equip, and OnUnequip moves them back only after the skinned loop has finished. A skinned renderer under such a moved object is probably no longer beneath the equipment object when that loop searches, so its replacement is missed even though it is active. The MeshRenderer loop runs after the move back and does not have this particular problem, but it is just as blind to inactive objects.

Take an item with one child skinned renderer whose BoneMap deactivates it and whose MeshReplacement hides a mesh called "Torso". Today the equip call runs Load, the object goes inactive, and the replacement hides "Torso". At unequip the skinned search returns an empty array, the loop body runs zero times, and "Torso" stays hidden. With the replacements remembered, the skinned list for that item holds one entry, the search still contributes nothing, and the combined sequence has one element, so OnUnequip is called once and "Torso" can return.

The obvious short fix is to pass true so that the unequip searches include inactive objects. I don't want that, for two reasons. An item may ship with a child that is inactive from the start; its replacement never runs at equip, because that search skips it, and undoing it anyway could reveal a mesh that some other item is still hiding. It also does nothing for skinned renderers parented to a bone while the search runs. Moving the ManualBoneMap step earlier would cover the second point, but it changes an order that the method's comment describes on purpose.

The question OnUnequip needs answered is which replacements were applied, and only OnEquip knows that. So I keep a small record per equipment object in the controller, with one list for skinned renderers and one for plain mesh renderers. Two lists are needed because the undo happens in two phases with the bone moves between them, and I want each replacement undone in the phase it belongs to today. Entries go in as the replacements run, so the recorded order is the traversal order of the equip search.

I keep the unequip search as well and take the union of the recorded replacements and the ones found. There is a reason not to rely on the record alone: equipment may already be on a model when its controller first hears of it, for instance when a dressed model is cloned, since a private list of this kind is not copied by Unity. Then the record is empty and the union is just what the search finds, which is today's behaviour. Anything that is undone now is still undone.

The union also settles the counting. Suppose an item has three child skinned renderers with replacements: one stays active, one is deactivated during equip, and one is inactive from the beginning. Today unequip finds one and undoes one. With the record there are two remembered and one found; the found one is already among the two, so the union has two elements and OnUnequip runs twice, once for each applied replacement. The third is in neither set and is left alone.

Equipping the same object twice without unequipping in between should not lose anything. The second call finds the existing record and appends to it, so a replacement that has gone inactive since the first call is still there. Active ones appear twice in the list, but the union treats the first sequence as a set too, so each is still undone a single time. Unequip drops the record at the end, and a later equip of the same object starts with empty lists.

Objects can also disappear without going through OnUnequip. A record whose equipment has been destroyed compares equal to null under Unity's operator, so I clear those whenever a record is looked up; otherwise a long-lived character would slowly collect them. A single MeshReplacement can be destroyed while the item lives on, which is why the undo loop keeps its null check on remembered entries. That same check covers found renderers with no replacement on them.

Callers do not need to change. The equipment scene and the mobile instance both call OnEquip and OnUnequip with a game object, and the signatures stay as they are. For the record to help, the object handed to OnUnequip has to be the same instance that was equipped, which is probably the case since the callers look up the attached object; if it ever is not, the search still applies. One thing to check is that MeshReplacement's OnUnequip is happy to run on an inactive object; an ordinary method call is, though starting a coroutine there would not be.

I am leaving one neighbouring matter alone. Unequip does not reactivate the equipment's own meshes, so an instance that is taken off and put on again keeps whatever activity it had. That is about the item's appearance, not the character's, and belongs to a separate decision.

A test should pin the repair and its limits. It should equip an item whose renderer goes inactive and expect the replaced mesh back after unequip, then do the same with a skinned renderer under an object moved to a bone. It should confirm that a replacement inactive from the start is never undone, that double equip leads to one undo per replacement, and that unequipping an object the controller has no record of still undoes its active replacements.

@@ -3,10 +3,12 @@
  * OnEquip binds the equipment's skinned renderers to the character's bones through BoneMap. It
  * then lets each MeshReplacement hide the meshes it replaces. It also hides any new skinned mesh
  * that a replacement anywhere under this object's parent lists, and moves ManualBoneMap objects
- * onto bones. OnUnequip reverses the replacements and the bone moves. CanShowEquipment is the
- * check to run before equipping.
+ * onto bones. OnUnequip reverses the replacements and the bone moves. OnEquip remembers which
+ * replacements it ran, because their renderers may be inactive or parented to a bone by the time
+ * of OnUnequip. CanShowEquipment is the check to run before equipping.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -36,6 +38,7 @@
 
 	public void OnEquip(GameObject equipmentObj)
 	{
+		EquippedItem equipped = this.GetEquipped(equipmentObj);
 		SkinnedMeshRenderer[] skinnedMeshes = equipmentObj.transform.GetComponentsInChildren<SkinnedMeshRenderer>();
 		foreach (SkinnedMeshRenderer skinnedMeshRenderer in skinnedMeshes)
 		{
@@ -46,19 +49,11 @@
 				// BoneMap that deactivates its object does so first.
 				boneMap.Load(base.transform, skinnedMeshRenderer);
 			}
-			MeshReplacement meshReplacement = skinnedMeshRenderer.GetComponent<MeshReplacement>();
-			if (meshReplacement != null)
-			{
-				meshReplacement.OnEquip(base.transform);
-			}
+			this.ApplyReplacement(skinnedMeshRenderer, equipped.Skinned);
 		}
 		foreach (MeshRenderer meshRenderer in equipmentObj.transform.GetComponentsInChildren<MeshRenderer>())
 		{
-			MeshReplacement meshReplacement = meshRenderer.GetComponent<MeshReplacement>();
-			if (meshReplacement != null)
-			{
-				meshReplacement.OnEquip(base.transform);
-			}
+			this.ApplyReplacement(meshRenderer, equipped.Rigid);
 		}
 		// This searches from the parent, not from this transform, so it needs a parent. It also
 		// finds replacements on sibling objects and on the equipment just added.
@@ -87,18 +82,13 @@
 
 	/// <summary>
 	/// Unlike OnEquip, ManualBoneMap objects are moved back before the MeshRenderer replacements
-	/// are undone.
+	/// are undone. Replacements that OnEquip ran are undone even if their renderers can no longer
+	/// be found under the equipment.
 	/// </summary>
 	public void OnUnequip(GameObject equipmentObj)
 	{
-		foreach (SkinnedMeshRenderer skinnedMeshRenderer in equipmentObj.transform.GetComponentsInChildren<SkinnedMeshRenderer>())
-		{
-			MeshReplacement meshReplacement = skinnedMeshRenderer.GetComponent<MeshReplacement>();
-			if (meshReplacement != null)
-			{
-				meshReplacement.OnUnequip(base.transform);
-			}
-		}
+		EquippedItem equipped = this.GetEquipped(equipmentObj);
+		this.UndoReplacements(equipped.Skinned, equipmentObj.transform.GetComponentsInChildren<SkinnedMeshRenderer>());
 		ManualBoneMap[] components = equipmentObj.GetComponents<ManualBoneMap>();
 		if (components != null && components.Length > 0)
 		{
@@ -107,9 +97,44 @@
 				manualBoneMap.OnUnequip(base.transform);
 			}
 		}
-		foreach (MeshRenderer meshRenderer in equipmentObj.transform.GetComponentsInChildren<MeshRenderer>())
+		this.UndoReplacements(equipped.Rigid, equipmentObj.transform.GetComponentsInChildren<MeshRenderer>());
+		this.equippedItems.Remove(equipped);
+	}
+
+	public bool UsesHumanRig;
+
+	public string[] SkinnedOverride;
+
+	private readonly List<EquippedItem> equippedItems = new List<EquippedItem>();
+
+	private EquippedItem GetEquipped(GameObject equipmentObj)
+	{
+		// Equipment can be destroyed without being unequipped, so stale records are dropped here.
+		this.equippedItems.RemoveAll((EquippedItem item) => item.Equipment == null);
+		EquippedItem equipped = this.equippedItems.Find((EquippedItem item) => item.Equipment == equipmentObj);
+		if (equipped == null)
 		{
-			MeshReplacement meshReplacement = meshRenderer.GetComponent<MeshReplacement>();
+			equipped = new EquippedItem { Equipment = equipmentObj };
+			this.equippedItems.Add(equipped);
+		}
+		return equipped;
+	}
+
+	private void ApplyReplacement(Renderer mesh, List<MeshReplacement> applied)
+	{
+		MeshReplacement meshReplacement = mesh.GetComponent<MeshReplacement>();
+		if (meshReplacement != null)
+		{
+			meshReplacement.OnEquip(base.transform);
+			applied.Add(meshReplacement);
+		}
+	}
+
+	private void UndoReplacements(List<MeshReplacement> applied, Renderer[] found)
+	{
+		// Union yields each replacement once, even if it was applied twice or is also found.
+		foreach (MeshReplacement meshReplacement in applied.Union(found.Select((Renderer mesh) => mesh.GetComponent<MeshReplacement>())))
+		{
 			if (meshReplacement != null)
 			{
 				meshReplacement.OnUnequip(base.transform);
@@ -117,7 +142,12 @@
 		}
 	}
 
-	public bool UsesHumanRig;
+	private class EquippedItem
+	{
+		public GameObject Equipment;
 
-	public string[] SkinnedOverride;
+		public readonly List<MeshReplacement> Skinned = new List<MeshReplacement>();
+
+		public readonly List<MeshReplacement> Rigid = new List<MeshReplacement>();
+	}
 }
